Colour fades between two colours of different opacity pass through shades that belong to neither. Fading from Color.Transparent, which is white with zero alpha, to a dark opaque colour shows a pale haze on the way, and fading out to it bleaches the colour before it disappears. The invisible end should not tint what is seen. In-between colours should count each end by how opaque it is. Fades whose two ends have the same alpha must keep the values they produce today, alpha must progress as it does now, and the last step must still land exactly on the target.

Each step computes newA, newR, newG and newB with four independent GetValue calls, and every step but the last hands them straight to Color.FromArgb. That is fine while both colours are equally opaque. It goes wrong when alpha differs, because red, green and blue then move at the same pace whatever share of the visible result each end contributes. A colour with zero alpha still has channel values, and those values are mixed in as if someone could see them.

The plainest case is Color.Transparent, which is alpha 0 with 255 in the other three channels. Take a fade from it to alpha 255, red 0, green 0, blue 128, and assume the linear transition gives a plain proportional value at step 5 of 10. The present lines yield alpha 127, red 127, green 127 and blue 191, a half-opaque pale blue. Nobody asked for that shade: the start is invisible and the target is navy. What I want there is alpha 127 with red 0, green 0 and blue 128, so navy simply becomes more solid.

The remedy is to weight each colour channel by its own alpha, blend the weighted values, and divide by the blended alpha. With the same inputs, weighted blue runs from 0 to 32640 and stands at 16320 at step 5. Alpha on the matching scale runs from 0 to 65025 and stands at 32512. Multiplying 16320 by 255 and dividing by 32512 with rounding gives 128. Red and green have weight zero at both ends and stay at 0.

A smaller fix would be to spot an end with zero alpha and borrow the other end's red, green and blue. It cures Color.Transparent but leaves a jump in behaviour between alpha 0 and alpha 1, and does nothing for partly transparent ends. Going from alpha 255 with red 200 to alpha 51 with red 0, step 5 now gives red 100, although the red end is five times as opaque. Weighting gives 167, and the same arithmetic covers the zero case without singling it out.

Precision needs care because GetValue casts to int. If I divided by newA, which is already truncated to a whole alpha level, the early steps of a fade-in would wobble. So I blend alpha a second time on the weighted scale and use that as the divisor, while newA itself is still computed as it is today. Rounding the quotient matters too: a target red of 41 at step 1 of 10 has a weighted value of 1045 over 6502, which truncates to 40 but rounds to 41. The largest product is 65025 times 255, about 16.6 million, comfortably inside an int.

Division brings one new hazard, a blended alpha of zero. At that point nothing is visible, so the step can carry the target's channels under newA and skip the division. I also hold the divided channels between 0 and 255. For a transition that stays between its ends the quotient already fits, but a curve that runs past its end could push a weighted channel below zero. Today such a channel would go to Color.FromArgb out of range and be rejected, so with differing alphas that step becomes more lenient. Alpha is not clamped and behaves as before.

When the two alphas are equal I keep the direct channel blend instead of sending everything through the weighted path. Mathematically the two agree, but truncation and rounding differ, and an opaque fade has no reason to shift by even one level. Red from 170 to 200 at step 5 of 10 stays 185. ASkinButton animates BackColor, ForeColor and BorderColor with a linear transition over 10 steps, so its opaque-to-opaque fades keep their values and only those that change opacity look different.

The last step needs no new treatment, since it writes targetColor itself and ignores the blended value. The signature of Start stays as it is, so callers need no change. The header comment says the channels are blended separately, which stops being true, and the comment in GetValue speaks only of a start channel, so both need rewording. A short summary on Start should tell callers how opacity enters the blend, as that is the part they can notice.

Tests should pin the in-between values rather than the end. The navy fade-in and its reverse should keep red and green at 0 throughout the steps with visible alpha. The alpha 255 to 51 case should give red 167 at the midpoint, an opaque pair should match today's numbers at each step, and a start at zero alpha should never cause a division by zero. They probably need a synchronization context set up first, because with a null Core.Context the target is written at once with no steps to inspect.

@@ -1,7 +1,8 @@
 /*
  * Animates a Color property of a WinForms control, found by name through reflection, from a start
  * colour to a target colour in a set number of steps. Each step run by AnimationBase.Start blends
- * the A, R, G and B channels separately with MakeTransition and writes the result through the
+ * the A, R, G and B channels with MakeTransition, weighting R, G and B by alpha when the two
+ * colours differ in alpha, and writes the result through the
  * PropertyInfo; the final step writes the exact target. When Core.Context is null the target is
  * written at once with no steps.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         PropertyInfo _propertyInfo;
 
+        const int MaxChannel = 255;
+
+        /// <summary>
+        /// Fades the property from initialColor to targetColor. Where the two differ in alpha, each
+        /// counts towards the steps in between by its opacity, so a transparent end adds no tint.
+        /// </summary>
         public void Start(Control control, string property, Color initialColor, Color targetColor, TransitionType transitionType, int duration,int times)
         {
             // Returning before the lookup means an invalid property name goes unreported when the
@@ -40,10 +47,7 @@
             Start(control, transitionType, duration, () =>
             {
 
-                int newA = GetValue(initialColor.A, targetColor.A);
-                int newR = GetValue(initialColor.R, targetColor.R);
-                int newG = GetValue(initialColor.G, targetColor.G);
-                int newB = GetValue(initialColor.B, targetColor.B);
+                Color stepColor = BlendColors(initialColor, targetColor);
 
                 // The final step writes targetColor itself, because the int casts in GetValue
                 // truncate and could leave a channel short.
@@ -52,7 +56,7 @@
                     _propertyInfo.SetValue(control, targetColor, null);
                     return;
                 }
-                _propertyInfo.SetValue(control, Color.FromArgb(newA, newR, newG, newB), null);
+                _propertyInfo.SetValue(control, stepColor, null);
 
             });
         }
@@ -73,10 +77,45 @@
             return info;
         }
 
+        private Color BlendColors(Color startColor, Color targetColor)
+        {
+            int newA = GetValue(startColor.A, targetColor.A);
+
+            // Equal alphas give both colours the same weight, so the channels blend directly.
+            if (startColor.A == targetColor.A)
+            {
+                return Color.FromArgb(
+                    newA,
+                    GetValue(startColor.R, targetColor.R),
+                    GetValue(startColor.G, targetColor.G),
+                    GetValue(startColor.B, targetColor.B));
+            }
+
+            // Alpha on the scale of the weighted channels; newA is too coarse to divide by.
+            int weightedA = GetValue(startColor.A * MaxChannel, targetColor.A * MaxChannel);
+            if (weightedA <= 0)
+            {
+                return Color.FromArgb(newA, targetColor);
+            }
+
+            return Color.FromArgb(
+                newA,
+                GetChannel(startColor.A * startColor.R, targetColor.A * targetColor.R, weightedA),
+                GetChannel(startColor.A * startColor.G, targetColor.A * targetColor.G, weightedA),
+                GetChannel(startColor.A * startColor.B, targetColor.A * targetColor.B, weightedA));
+        }
+
+        private int GetChannel(int weightedStart, int weightedTarget, int weightedA)
+        {
+            // Adding half the divisor rounds to the nearest channel value.
+            int channel = (GetValue(weightedStart, weightedTarget) * MaxChannel + weightedA / 2) / weightedA;
+            return Math.Max(0, Math.Min(MaxChannel, channel));
+        }
+
         private int GetValue(int startColor, int targetColor)
         {
-            // Passes the current step, the start channel, the step count and the change; fading R
-            // from 170 to 200 passes a change of 30.
+            // Passes the current step, the start value, the step count and the change; fading R
+            // from 170 to 200 passes a change of 30. Values may also be channels times alpha.
             return (int)MakeTransition(_currentTime, startColor, _targetTime, targetColor - startColor);
         }
     }
